When holding an outer decorator, there is no way to reach a specific layer of the decorator chain, such as an inner binding. Callers can only get the next inner info or the final root. Add a way to get the first info of a requested type, searching from the outer decorator inward.

Decorators stack, and the class already knows how to walk that stack. GetInnerVariableInfo returns one level down. GetRootVariableInfo loops until an info returns itself from GetInnerVariableInfo and treats that one as the end. Neither helps a caller that wants a particular layer in the middle. For example, a caller may hold an outer wrapper and need the VariableBinding it wraps, or some other decorator type, to reach its members. Today every such caller has to write its own loop over GetInnerVariableInfo, type-check each step and know the self-returning rule that marks the end. That is easy to get wrong, for instance by looping forever at the root.

I want a generic lookup on the decorator itself that uses the same stopping rule as GetRootVariableInfo. Exposing the protected InnerVariableInfo more widely would not solve anything, because the chain would still have to be walked by hand. Changing GetRootVariableInfo to take a type would alter a method that is virtual and already relied upon. A separate method leaves every existing member and result unchanged.

The lookup starts at this instance, so asking for the decorator's own type returns the decorator itself. At each step it checks the current info with an `as` cast. When the type does not match, it moves inward. It returns null once an info returns itself from GetInnerVariableInfo without matching, which is the same reference comparison GetRootVariableInfo uses. Like that method, it assumes no inner info returns null. The root itself is also tested, so asking for the base info's type finds it. The header comment describes how the chain is walked, so it has to mention the new lookup too. A test should pin down a match on the instance itself, a match in the middle, a match at the root, and null when nothing matches.

Take D1, a VariableBinding wrapping D2 of type X, which wraps B, where B returns B. Today, reaching D2 from D1 takes a hand-written loop, and GetRootVariableInfo yields B. With the lookup, asking D1 for X checks D1 (no match) and then returns D2. Asking for VariableBinding returns D1. Asking for a type that none of them has walks D1, D2 and B, sees B return itself, and returns null.

@@ -4,9 +4,9 @@
  * (InitialValue, ReadAsync, GetLastValue and WatchChanges) send inner values through
  * ConvertFromSource. Writes send values through ConvertToSource unless the write parameter is
  * marked raw. Assigning metadata through this class throws NotSupportedException, so the decorator
- * reports whatever the inner info reports. Decorators can wrap other decorators, and
- * GetRootVariableInfo walks that chain inward, while monitoring and binding creation are left
- * abstract.
+ * reports whatever the inner info reports. Decorators can wrap other decorators;
+ * GetRootVariableInfo walks that chain inward to its end, FindVariableInfo returns the first info
+ * of a requested type along it, and monitoring and binding creation are left abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,31 @@
             return inner;
         }
 
+        /// <summary>
+        /// Walks the decorator chain from this instance inward and returns the first info of type T,
+        /// or null when none is; it stops at the root the same way GetRootVariableInfo does.
+        /// </summary>
+        public T FindVariableInfo<T>() where T : class, IVariableInfo
+        {
+            IVariableInfo current = this;
+            while (true)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var inner = current.GetInnerVariableInfo();
+                if (inner == current)
+                {
+                    return null;
+                }
+
+                current = inner;
+            }
+        }
+
         public DataSourceValue GetLastValue(object callerState)
         {
             return this.ConvertFromSource(this.InnerVariableInfo.GetLastValue(callerState));
